The loopback camera used by the CGI tests can take down the whole test run. Only the wait for the next request is guarded. If reading a request or writing a reply throws on its background thread, the process ends. That can happen when a client hangs up before a large snapshot is fully sent, or when the test disposes the camera while a reply is still going out. Dispose also returns while that thread may still be adding to Requests. A failed exchange should be dropped quietly and serving should go on. Once Dispose returns, the camera should really have stopped.

Today the serving loop calls m_Listener.GetContext() inside a try/catch that returns on any exception. That is how the thread ends after Dispose closes the listener. Everything after that point runs unguarded. That covers building the Request, which reads the whole InputStream through a StreamReader, and the final three calls that set ContentLength64, write the body to OutputStream and close the response. On a background thread, an unhandled exception in .NET ends the process, not just the thread. One failed exchange would therefore kill the test host and every test still pending in it.

These calls can really fail. OutputStream.Write throws HttpListenerException when the peer has reset the connection. The Snapshot the tests set can be 10000 bytes, so a client that stops reading or times out part way through can produce exactly that. A second path is the test's own Dispose. Dispose runs m_Listener.Close(), and if the loop is between GetContext and ctx.Response.Close() at that moment, the write or close throws ObjectDisposedException or HttpListenerException. Reading the request body has the same exposure if the connection goes away before the body has arrived.

Dispose itself only closes the listener and returns. The serving thread may still be in the middle of a request, and it can still call Requests.Add after the test thinks the camera is gone. Every test class creates its own camera and disposes it, so a straggling thread from one test can still be running when the next test starts. Making Dispose wait for the thread closes that gap. It is part of the same lifetime problem, so it belongs in this change.

I have two ways to guard the work. I could move the whole per-request body into a separate method and wrap one try around the call. That re-indents about forty lines that do not change, and it hides the real failure points. I prefer two narrow guards at the two places that touch the network. One goes around building the Request, where the body is read. The other goes around the three lines that send the reply. Setting StatusCode or adding the WWW-Authenticate header only changes in-memory response state before anything is sent, so those calls do not need a guard. Both catches hand the context to a small static helper, Drop. It calls ctx.Response.Abort() to reset the connection without sending anything more. Abort can itself throw once the listener has been closed, and by then nothing is left to clean up, so the helper swallows that. I use catch (Exception), as the GetContext guard already does. The point is that nothing escapes the thread. Any real assertion about what the client received is made on the client side of the test anyway.

What happens to a request whose body cannot be read? It never arrived whole, so I do not record it. The catch drops it and continues the loop. The comment that says every request is recorded before it is answered becomes slightly wrong, so I change it to say every request that arrives whole is recorded, 401 and 404 cases included. A request whose reply fails while being sent has already been recorded, and it stays recorded. The client really did send it, and Last should still find it.

The definite-assignment rules allow this shape. req is declared before the try and assigned inside it, and the catch ends in continue. So after the try/catch, req is definitely assigned and the Video.cgi and Replies branches read it unchanged.

For Dispose, I keep m_Listener.Close() and then call m_Thread.Join(). The join does not wait forever. If the thread is blocked in GetContext, Close makes it throw and the thread returns. If the thread is reading or writing, the same Close makes that call throw. The new catch drops the exchange, and the loop condition m_Listener.IsListening is then false, so the thread leaves the loop. The comment beside GetContext currently says the thread ends "here". That is now only one of the two exits, so I change it to mention the loop test as well.

Here is an example. A test sets Snapshot to 10000 bytes, and its client gives up after the 401 retry before reading everything and closes the socket. Under the present lines, OutputStream.Write throws HttpListenerException on the serving thread and the test process terminates. Under the new lines, the write's catch calls Drop, the connection is reset, and the loop goes back to GetContext. The Video.cgi request with its Basic Authorization header stays in Requests, so Last("/cgi-bin/guest/Video.cgi") still returns it.

A second example: a test finishes and Dispose runs while a POST reply to Capability.cgi is still being written. Today Close returns at once, the write throws on the background thread, and the process may die. After the change, the write throws and is caught, the thread sees IsListening is false and exits, and Join returns. Requests does not change after Dispose has returned.

Callers see no difference on the normal path. Replies, Snapshot, Requests, Port and Last keep their meaning, and the 401/404 behaviour and the "0\nOK\n" prefix stay as they are. The only new observable behaviour is that Dispose blocks until the serving thread has ended. A test worth having would open a connection to Video.cgi with credentials and a large Snapshot, close it without reading, and then check that a second request still gets an answer. It should also check that Dispose returns promptly.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Answers HTTP on a loopback port from its own background thread until disposed. Tests fill
-    /// Replies and Snapshot, then read Requests or Last to see what the client sent.
+    /// Replies and Snapshot, then read Requests or Last to see what the client sent. A request the
+    /// client abandons part way is dropped without ending the thread, and Dispose returns only
+    /// once the thread has stopped, so nothing is added to Requests after it.
     /// </summary>
     public class StandInCamera : IDisposable
     {
@@ -49,18 +51,30 @@
             {
                 HttpListenerContext ctx;
                 // After Dispose closes the listener, GetContext throws and the serving thread ends
-                // here.
+                // here, or at the loop test if Dispose came while a request was being answered.
                 try { ctx = m_Listener.GetContext(); }
                 catch (Exception) { return; }
-                var req = new Request
+                Request req;
+                // An exception escaping this thread would end the whole test process, so a request
+                // whose body cannot be read (the client hung up, or Dispose closed the listener) is
+                // dropped and the loop goes on to the next one.
+                try
                 {
-                    Method = ctx.Request.HttpMethod,
-                    Url = ctx.Request.RawUrl.Replace("//", "/"),
-                    Body = new StreamReader(ctx.Request.InputStream).ReadToEnd(),
-                    Authorization = ctx.Request.Headers["Authorization"]
-                };
-                // Each request is recorded before it is answered, 401 and 404 cases included. Last
-                // reads the same list under the same lock.
+                    req = new Request
+                    {
+                        Method = ctx.Request.HttpMethod,
+                        Url = ctx.Request.RawUrl.Replace("//", "/"),
+                        Body = new StreamReader(ctx.Request.InputStream).ReadToEnd(),
+                        Authorization = ctx.Request.Headers["Authorization"]
+                    };
+                }
+                catch (Exception)
+                {
+                    Drop(ctx);
+                    continue;
+                }
+                // Each request that arrives whole is recorded before it is answered, 401 and 404
+                // cases included. Last reads the same list under the same lock.
                 lock (Requests) Requests.Add(req);
 
                 byte[] body;
@@ -90,11 +104,27 @@
                     body = new byte[0];
                 }
                 // Setting the length from the chosen body tells the client where even an empty 401
-                // or 404 body ends.
-                ctx.Response.ContentLength64 = body.Length;
-                ctx.Response.OutputStream.Write(body, 0, body.Length);
-                ctx.Response.Close();
+                // or 404 body ends. A client that stops reading early, such as one that gives up on
+                // a large Snapshot, makes the write throw; that response is dropped like above.
+                try
+                {
+                    ctx.Response.ContentLength64 = body.Length;
+                    ctx.Response.OutputStream.Write(body, 0, body.Length);
+                    ctx.Response.Close();
+                }
+                catch (Exception)
+                {
+                    Drop(ctx);
+                }
             }
+        }
+
+        static void Drop(HttpListenerContext ctx)
+        {
+            // Abort resets the connection without sending anything further. It can itself throw
+            // once the listener is closed, and by then there is nothing left to clean up.
+            try { ctx.Response.Abort(); }
+            catch (Exception) { }
         }
 
         public Request Last(string urlStart)
@@ -106,7 +136,10 @@
 
         public void Dispose()
         {
+            // Closing the listener makes GetContext, or any answer in progress, throw, so the
+            // serving thread ends promptly and the join waits only for that.
             m_Listener.Close();
+            m_Thread.Join();
         }
     }
 }
